The allowed-player list can only be counted or wiped. The settings show nothing but how many entries exist, so a user cannot see who is allowed. Removing one person means knowing their exact name and platform id. Unallowing by id also drops any plain-name entry with the same name.

I want a way to read the stored allows as a stable, sorted list, each with a readable label. Each listed entry should be removable on its own, with no other entry affected. Removal should save right away and refresh the live flags, the same way allowing does.

The allowed players live in two collections. `_friends` holds name-only allows, compared ignoring case. `_friendIds` maps a platform id to a normalized display name, and that name may be empty. `Friends.Value` mirrors both: names first, then `id:` entries, and an empty display name is written as `id:` plus the id with no `=`. Outside the class, only three things can be done with the list. `IsFriend` and `ImpersonatesFriend` ask about one given player, `FriendCount` gives a total, and `ClearFriends` empties everything. Nothing hands the entries themselves to a caller, so a menu page cannot show what is allowed. The debug dump in `Describe` only reports `AllowedPlayers=` with a count.

The only way to remove a single allow is `SetFriend(name, platformId, false)`, and it is built for a live player rather than a stored entry. With an id it removes the id entry and also `_friends.Remove(k)` on the normalized name. That is right when a real player is unallowed, because the same person should not stay allowed by name. It is wrong when the user picks one line out of a list. Take the value "Bob, id:123=Bob". Passing the id entry's name and id to `SetFriend` leaves both collections empty, although the user asked to drop only the account-bound line. There is a second gap. An id entry stored with an empty name has no name to pass at all. For an id entry that works anyway, but a caller has to know that, and it has to read `Friends` to find the ids in the first place.

So I want two things, and they belong together. One is a snapshot of the stored entries with enough data to label them. The other is a removal that takes exactly such an entry. I add a small nested class `AllowedPlayer` with `Name`, `PlatformId`, `IsAccountBound` and `Label`. `PlatformId` is null for a name-only entry. Ids in `_friendIds` are never empty, because `RebuildFriends` only stores them when `pid.Length > 0` and `SetFriend` only stores them when the id is not null or empty. That means `PlatformId != null` reliably marks an account-bound entry. `Name` is never null: the constructor turns null into "", and both sources already hold non-null strings.

The label is plain text for a menu button. A name-only entry reads "Alice [name only]". An account entry reads "Bob [id 123]", or "(no name) [id 456]" when nothing was stored. I considered parsing `Friends.Value` on demand instead of walking the collections. I decided against it, because the collections are documented as the working copy after `Init`, and parsing twice would invite the two readings to drift apart.

The order has to be predictable. `WriteFriends` copies `_friends` in HashSet order and then the dictionary in its own order, and neither order means anything to a user. `GetAllowedPlayers` sorts by `Name` with `StringComparison.OrdinalIgnoreCase`. When names tie it uses `string.CompareOrdinal` on `PlatformId`. Null sorts below any string there, so a name-only "Bob" comes before "Bob [id 123]", and several ids under one name come out in a fixed order. An empty stored name sorts first. I leave the order in which `WriteFriends` stores the value alone. The stored format and its order are what existing preference files hold, and sorting only the snapshot is enough.

`RemoveAllowed(AllowedPlayer)` removes exactly one key. For an account-bound entry that is `_friendIds.Remove(PlatformId)`. Otherwise it is `_friends.Remove(Name)`, which stays case-insensitive because of the set's comparer. If nothing was removed, it returns false without writing or saving. That happens when the list is stale because the entry was already cleared or removed elsewhere. Writing and saving in that case would only cost a disk write and a flag refresh for nothing. On success it returns true.

One stale case is worth thinking through. A snapshot taken before `SetFriend` renamed an id entry still removes that id, because the key is the id and not the name. I think that is what the user means by picking that account. A null argument returns false. It is a cheap early exit, in the same spirit as `SetFriend` returning early when it has neither id nor name.

`SetFriend` and `ClearFriends` both end with write, save with errors swallowed, and `GhostState.RefreshFriendFlags()`. The new removal needs the same tail. I move that sequence into a private `CommitFriends` and call it from all three places, so a future change to the flush cannot miss one path. For `SetFriend` the steps are unchanged: `WriteFriends`, the flush, then the refresh.

For `ClearFriends` the behaviour stays the same, but I have to check the value it stores. It currently sets `Friends.Value = ""` directly. After `_friends.Clear(); _friendIds.Clear();`, `WriteFriends` builds an empty list, and `string.Join(",", entries)` of an empty list is "", so the stored value is identical. The existing comment there says it bypasses `WriteFriends`. That stops being true, so I rewrite it to say the empty join is what ends up in `Friends`.

Two examples with `Friends.Value` set to "Alice, id:123=Bob, id:456". Today a caller can get 3 from `FriendCount` and nothing else. With the new lines, `GetAllowedPlayers()` returns three entries in this order: "(no name) [id 456]", "Alice [name only]", "Bob [id 123]". Removing the Bob entry takes only key 123 out of `_friendIds`, and `Friends` becomes "Alice,id:456".

The second example is "Bob, id:123=Bob". Today `SetFriend("Bob", "123", false)` empties both collections, and that call still does so. With the new lines, `RemoveAllowed` on the "Bob [id 123]" entry leaves the name-only Bob in place and stores "Bob". Removing the same snapshot entry a second time returns false and saves nothing.

Nothing existing changes for current callers. `IsFriend`, `ImpersonatesFriend`, `FriendCount`, `Describe` and every entry field keep their signatures and results. The docs need updating. The file header lists which members write and which only read, so I add `RemoveAllowed` to the writers and `GetAllowedPlayers` to the readers. The class summary gets a line on listing. `FriendCount`'s summary notes that it equals the length of the snapshot. That is exactly true, because every key in each collection becomes one entry.

A test should pin the sort: case-insensitive names, a name-only entry before an id entry with the same name, and an empty name first. It should check all three label shapes. Removal should take out exactly one entry even when a name-only entry and an id entry share a name. A stale removal should return false without touching `Friends.Value`. `ClearFriends` should still leave `Friends.Value` as "". A last check: `SetFriend` followed by a fresh snapshot should reflect the normalized name, such as "Bob-Smith  Jr" for "Bob=Smith, Jr".

@@ -2,9 +2,10 @@
  * Creates the GhostBuster preferences category and its entries, and keeps the allowed-player list
  * as two in-memory collections mirrored into the Friends string entry. Init must run first: it
  * creates every entry and parses Friends once into _friends (plain names) and _friendIds (platform
- * id to display name). After that the collections are the working copy. SetFriend and ClearFriends
- * change them, write them back into Friends, save the file and call GhostState.RefreshFriendFlags,
- * while IsFriend and ImpersonatesFriend only read them.
+ * id to display name). After that the collections are the working copy. SetFriend, RemoveAllowed and
+ * ClearFriends change them, write them back into Friends, save the file and call
+ * GhostState.RefreshFriendFlags, while IsFriend, ImpersonatesFriend and GetAllowedPlayers only read
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// User settings backed by MelonPreferences.
     /// Allowed players are stored in the Friends entry: plain names, or "id:&lt;platformid&gt;=&lt;name&gt;"
     /// entries bound to an account. A player with a platform id is matched by that id, otherwise by name.
+    /// GetAllowedPlayers lists the stored entries so each one can be shown and removed on its own.
     /// </summary>
     internal static class Settings
     {
@@ -165,6 +167,14 @@
             Friends.Value = string.Join(",", entries);
         }
 
+        /// <summary>Store the collections in Friends, flush the file and refresh the live players' flags.</summary>
+        private static void CommitFriends()
+        {
+            WriteFriends();
+            try { _cat.SaveToFile(); } catch (Exception) { }   // flush now so a crash can't lose it
+            GhostState.RefreshFriendFlags();
+        }
+
         /// <summary>Is this player allowed? By platform id when we have one, otherwise by name.</summary>
         internal static bool IsFriend(string name, string platformId)
         {
@@ -195,9 +205,7 @@
                 if (k.Length == 0) return;
                 if (allowed) _friends.Add(k); else _friends.Remove(k);
             }
-            WriteFriends();
-            try { _cat.SaveToFile(); } catch (Exception) { }   // flush now so a crash can't lose it
-            GhostState.RefreshFriendFlags();
+            CommitFriends();
         }
 
         /// <summary>Name-spoofing tell: this player claims to be an allowed name but their platform id says
@@ -217,19 +225,78 @@
             return false;
         }
 
+        /// <summary>Every stored allow, sorted by name ignoring case and then by platform id, for
+        /// showing the list to the user. The result is a snapshot: changing it changes nothing.</summary>
+        internal static List<AllowedPlayer> GetAllowedPlayers()
+        {
+            var list = new List<AllowedPlayer>(_friends.Count + _friendIds.Count);
+            foreach (var n in _friends) list.Add(new AllowedPlayer(n, null));
+            foreach (var kv in _friendIds) list.Add(new AllowedPlayer(kv.Value, kv.Key));
+            list.Sort(CompareAllowed);
+            return list;
+        }
+
+        private static int CompareAllowed(AllowedPlayer a, AllowedPlayer b)
+        {
+            int c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            // Same name: the name-only entry (null id) first, then ids in ordinal order.
+            return string.CompareOrdinal(a.PlatformId, b.PlatformId);
+        }
+
+        /// <summary>Remove exactly one listed entry. Unlike SetFriend(..., false) this never touches a
+        /// second entry that happens to share the name. Returns false, without saving, when the entry
+        /// is no longer stored.</summary>
+        internal static bool RemoveAllowed(AllowedPlayer entry)
+        {
+            if (entry == null) return false;
+            // An id entry is keyed by its id alone, so a snapshot taken before a rename still finds it.
+            bool removed = entry.IsAccountBound
+                ? _friendIds.Remove(entry.PlatformId)
+                : _friends.Remove(entry.Name);
+            if (!removed) return false;
+            CommitFriends();
+            return true;
+        }
+
         internal static void ClearFriends()
         {
             _friends.Clear(); _friendIds.Clear();
-            // Writes the empty string directly instead of going through WriteFriends, then saves
-            // and refreshes as SetFriend does.
-            Friends.Value = "";
-            try { _cat.SaveToFile(); } catch (Exception) { }
-            GhostState.RefreshFriendFlags();
+            // WriteFriends joins no entries, so Friends becomes the empty string; then it saves and
+            // refreshes as SetFriend does.
+            CommitFriends();
         }
 
         /// <summary>
-        /// Counts stored entries, not distinct players.
+        /// Counts stored entries, not distinct players; equals the length of GetAllowedPlayers().
         /// </summary>
         internal static int FriendCount { get { return _friends.Count + _friendIds.Count; } }
+
+        /// <summary>One stored allow as shown to the user.</summary>
+        internal sealed class AllowedPlayer
+        {
+            /// <summary>Normalized name; empty for an id entry stored without one.</summary>
+            internal readonly string Name;
+            /// <summary>Platform id for an account-bound entry, null for a name-only entry.</summary>
+            internal readonly string PlatformId;
+
+            internal AllowedPlayer(string name, string platformId)
+            {
+                Name = name ?? "";
+                PlatformId = platformId;
+            }
+
+            internal bool IsAccountBound { get { return PlatformId != null; } }
+
+            /// <summary>Menu text, e.g. "Bob [id 123]", "(no name) [id 456]" or "Alice [name only]".</summary>
+            internal string Label
+            {
+                get
+                {
+                    if (!IsAccountBound) return Name + " [name only]";
+                    return (Name.Length > 0 ? Name : "(no name)") + " [id " + PlatformId + "]";
+                }
+            }
+        }
     }
 }
